When someone changes a motor's horn range, offset or direction, the view only re-poses the horn at its current movement, and at mid movement a new range or direction changes nothing on screen. A motor without a driver shows nothing at all. Please let the scene view briefly show the whole sweep around the horn after each such change, for about two seconds, with or without a driver. It should be clear which end is movement 0, and the sweep should match the part's colour and size. How the horn itself turns must stay as it is.

The horn settings describe a sweep, but the view only ever shows one point of it. UpdateModelMovement takes the current movement, subtracts 0.5, multiplies by motor.hornRange, flips the sign for a counter-clockwise horn, adds motor.hornOffset and writes the result to horn.localRotation. HandleEvent reacts to UIEvent_MotorHornVisualConfigurationChanged by doing that once for the current target. So the feedback for a changed setting is a single pose.

That pose is weakest where a motor is likely to be resting. Take movement 0.5, hornOffset 0 and hornRange 180: the angle is (0.5 - 0.5) * 180, which is 0. Change the range to 90 and it is still 0. Flip hornClockwise and it is still 0. Only the offset is visible there. To see the ends, the user has to drive the movement to 0 and then to 1 and remember both.

There is a second hole in the same handler. The condition requires both that the event is for this motor and that motor.GetAnimatableDriver() is not null. Without a driver the pose cannot be updated, which is fair, because there is no target to read. But range, offset and direction are read from the motor itself, so the sweep can be shown whether a driver exists or not. I split the condition: the motor match guards everything, and the driver check guards only the pose.

For the drawing I want an arc around the horn's pivot, made with a LineRenderer from UnityEngine. Turning the horn itself through its range as a demonstration is the tempting alternative, but DirectMotorDriver pushes its current target into UpdateModelMovement, and a demonstration would fight with that. A separate object leaves the horn alone, and it also keeps the line out of the MeshRenderer array handed to highlight.SetTargets.

I do not want the arc on permanently. A scene with many motors would fill with arcs during playback, when nobody is asking about ranges. The configuration event is precisely the moment when the question is being asked, so the arc appears then and goes away two seconds later. Each new event cancels the pending hide and starts it again, so dragging a slider keeps the arc up throughout. Invoke and CancelInvoke are enough for that; a coroutine would stop if the object were deactivated and could leave the line switched on. Invoke follows scaled time, so a paused time scale would hold the arc longer, which I accept.

The arc and the horn must never disagree, so they have to share one formula. I pull the angle calculation into GetHornAngle, which takes a movement and returns the offset plus the signed sweep. UpdateModelMovement feeds it targetMovement and the arc feeds it evenly spaced movements from 0 to 1. The arithmetic is the same as today, including that a movement outside 0 to 1 is not clamped, so the horn's pose does not change for any input.

Working an example through: with range 90, offset 30 and a counter-clockwise horn, movement 0 gives -45, flipped to 45, plus 30, so 75 degrees. Movement 1 gives 45, flipped to -45, plus 30, so -15 degrees. Today a horn at movement 0.5 simply stands at 30 degrees after such a change. With the arc, the user sees a line from 75 to -15 degrees around it, 18 segments of 5 degrees each.

The two directions cover the same arc, since the sweep is centred on the offset, so a plain line would not show hornClockwise at all. I order the points from movement 0 to movement 1 and let the width grow from a quarter to full along the line. The thin end is movement 0. Flipping the direction swaps the thin and thick ends, which is visible even when the horn stands in the middle.

An angle alone does not say where the arm points, because that depends on how the horn mesh lies in its own space. Assuming forward would put the arc a quarter turn off for a horn modelled along its side axis. I take the mesh bounds centres under the horn, convert them to the horn's local space, add them up and flatten the result to the turning plane. That works for a horn with one dominant arm. A symmetric horn, or an empty pivot with no mesh, gives zero, and then forward is as good as anything. A nearly round horn with a slight offset could still pick an odd direction, so the shipped models should be checked by eye.

Size needs a little care. The line sits under the model and uses local space, so the uniform scale set in UpdateViewSize carries its radius along. Line width is not scaled by the transform, so I set widthMultiplier from part.Size.x in the same method. The radius of 0.3 is chosen against the 0.4 box given to the collider: its corners lie about 0.283 from the centre, so the arc clears that footprint if the pivot is near the middle. Colour goes through UpdateColor with the same _Color property as the meshes.

Both methods call their base versions and are overrides, and the base Configure probably could reach them before the line exists. So each checks for a missing line first, and showing the arc does the same. In Configure I build the line before the calls to UpdateColor and UpdateViewSize, so it has its tint and width from the start, and it begins hidden.

Extreme ranges come out reasonably. A range of 0 gives one segment with both points in the same place, which draws practically nothing and is honest about a horn that does not move. A range above 360 simply winds round the circle again; at 720 that is 144 segments, still 5 degrees each, so it stays round. The number of points follows the range instead of being fixed, because a fixed count would turn a multi-turn sweep into a coarse polygon.

Tests should pin down the shared angle first: range 180, offset 0, clockwise gives -90, 0 and 90 for movements 0, 0.5 and 1, and the counter-clockwise case mirrors it. Then, in play mode, an event for this motor should enable the line with and without a driver, an event for another motor should not, and the line should be off again after the delay. A second event within two seconds should postpone the hiding. The first and last points for range 180 with a forward horn should sit at -0.3 and 0.3 on the local x axis.

@@ -9,17 +9,26 @@
 /// <summary>
 /// Scene view of a motor: the motor model tinted with the part colour, and its horn turned to show
 /// the motor's current movement. Movement 0 to 1 sweeps the horn across hornRange degrees centred
-/// on hornOffset, turning about the model's up axis.
+/// on hornOffset, turning about the model's up axis. When the horn configuration changes, the whole
+/// sweep is shown for a moment as an arc around the horn.
 /// </summary>
 public abstract class MotorView : PartView
 {
     private const string HORN_NAME = "Horn";
+    private const string HORN_RANGE_NAME = "HornRange";
+    private const float HORN_RANGE_RADIUS = 0.3f;
+    private const float HORN_RANGE_WIDTH = 0.02f;
+    private const float HORN_RANGE_DEGREES_PER_SEGMENT = 5f;
+    private const float HORN_RANGE_SECONDS = 2f;
 
     protected Motor motor;
     protected GameObject model;
     protected Transform horn;
     protected BoxCollider boxCollider;
 
+    private LineRenderer hornRangeLine;
+    private Vector3 hornDirection;
+
     protected abstract GameObject GetModelPrefab();
 
     public override void Configure(PartSpawnArguments arguments)
@@ -55,6 +64,7 @@
         partColliders = new List<Collider>() { boxCollider };
 
         highlight.SetTargets(transform, meshRenderers.ToArray());
+        BuildHornRangeLine();
         UpdateColor();
         UpdateViewSize();
 
@@ -75,14 +85,22 @@
             return;
         }
 
+        horn.localRotation = Quaternion.Euler(0f, GetHornAngle(movementTarget.targetMovement), 0f);
+    }
+
+    /// <summary>
+    /// Horn angle in degrees about the model's up axis for the given movement.
+    /// </summary>
+    private float GetHornAngle(float movement)
+    {
         // Movement 0.5 points the horn at hornOffset; e.g. range 180 puts 0 at -90 and 1 at +90
         // degrees from it. Counter-clockwise horns turn the other way.
-        float angle = (movementTarget.targetMovement - 0.5f) * motor.hornRange;
+        float angle = (movement - 0.5f) * motor.hornRange;
         if (!motor.hornClockwise)
         {
             angle = -angle;
         }
-        horn.localRotation = Quaternion.Euler(0f, motor.hornOffset + angle, 0f);
+        return motor.hornOffset + angle;
     }
 
     public override void HandleEvent(BaseEvent baseEvent)
@@ -91,9 +109,13 @@
 
         if (baseEvent is UIEvent_MotorHornVisualConfigurationChanged hornChanged)
         {
-            if (hornChanged.motor == motor && motor.GetAnimatableDriver() != null)
+            if (hornChanged.motor == motor)
             {
-                UpdateModelMovement(motor.GetAnimatableDriver().GetCurrentTarget());
+                if (motor.GetAnimatableDriver() != null)
+                {
+                    UpdateModelMovement(motor.GetAnimatableDriver().GetCurrentTarget());
+                }
+                ShowHornRange();
             }
         }
     }
@@ -101,6 +123,10 @@
     public override void UpdateColor()
     {
         base.UpdateColor();
+        if (hornRangeLine != null)
+        {
+            hornRangeLine.material.SetColor("_Color", part.Color);
+        }
         foreach (MeshRenderer meshRenderer in meshRenderers)
         {
             meshRenderer.material.SetColor("_Color", part.Color);
@@ -122,6 +148,69 @@
         base.UpdateViewSize();
         // Uniform scale from Size.x alone, matching the single size field.
         modelParent.transform.localScale = new Vector3(part.Size.x, part.Size.x, part.Size.x);
+        if (hornRangeLine != null)
+        {
+            // The transform's scale does not reach the width of a line.
+            hornRangeLine.widthMultiplier = HORN_RANGE_WIDTH * part.Size.x;
+        }
+    }
+
+    private void BuildHornRangeLine()
+    {
+        hornRangeLine = new GameObject(HORN_RANGE_NAME).AddComponent<LineRenderer>();
+        hornRangeLine.gameObject.layer = model.layer;
+        hornRangeLine.transform.SetParent(model.transform, false);
+        hornRangeLine.transform.localPosition = horn.localPosition;
+        hornRangeLine.useWorldSpace = false;
+        hornRangeLine.generateLightingData = true;
+        hornRangeLine.material = mat;
+        // Thin at movement 0 and thick at movement 1, so the turning direction can be read.
+        hornRangeLine.widthCurve = AnimationCurve.Linear(0f, 0.25f, 1f, 1f);
+        HideHornRange();
+
+        // The arm points to where the horn's meshes lie, seen from its pivot. Symmetric or empty
+        // horns have no such side and count as pointing forward.
+        hornDirection = Vector3.zero;
+        foreach (MeshFilter meshFilter in horn.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (meshFilter.sharedMesh != null)
+            {
+                Vector3 center = meshFilter.transform.TransformPoint(meshFilter.sharedMesh.bounds.center);
+                hornDirection += horn.InverseTransformPoint(center);
+            }
+        }
+        hornDirection.y = 0f;
+        hornDirection = hornDirection.normalized;
+        if (hornDirection == Vector3.zero)
+        {
+            hornDirection = Vector3.forward;
+        }
+    }
+
+    private void ShowHornRange()
+    {
+        if (hornRangeLine == null)
+        {
+            return;
+        }
+
+        int segments = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(motor.hornRange) / HORN_RANGE_DEGREES_PER_SEGMENT));
+        hornRangeLine.positionCount = segments + 1;
+        for (int i = 0; i <= segments; i++)
+        {
+            Quaternion turn = Quaternion.Euler(0f, GetHornAngle((float)i / segments), 0f);
+            hornRangeLine.SetPosition(i, turn * hornDirection * HORN_RANGE_RADIUS);
+        }
+        hornRangeLine.enabled = true;
+
+        // A further change while the arc is up starts the wait again.
+        CancelInvoke(nameof(HideHornRange));
+        Invoke(nameof(HideHornRange), HORN_RANGE_SECONDS);
+    }
+
+    private void HideHornRange()
+    {
+        hornRangeLine.enabled = false;
     }
 
     public override bool CanBeSelectedWhileAnimating()
